The lucky-count reward table can only answer what comes next: given a current count, it gives the tiers not yet reached. Nothing answers the opposite question, which tiers were reached when the count went from one value to another, or how many contribution points those tiers give together. A single step can cross several tiers, so a caller must filter the upcoming tiers itself and guess a large enough limit. Please let callers ask for both directly. A tier exactly at the old count is excluded, one exactly at the new count is included. Existing upcoming-tier results must stay unchanged.

The accessor offers one query over the ordered tiers, getSortedData. It takes a current count and a maximum, finds the first tier whose count exceeds the current one, and copies tiers from that position into a new list. That suits a screen showing what is still to come. The reward mediator for the raid boss works with this accessor's Data objects, so such a screen is probably its use.

What is missing is the look backwards. When the count moves from one value to another, the interesting tiers are those in between, and more than one may be crossed at once. The table has everything needed to answer this: the counts are in order and the search already locates the boundary between reached and unreached. The trouble is that the boundary lives only in a local variable, st, inside getSortedData, and nothing else can use it.

A caller can imitate the answer today by passing the old count to getSortedData and discarding everything above the new count. That works only if maxCount is large enough, and the caller has no good value to choose. The obvious choice, int.MaxValue, goes wrong: the loop tests i < st + maxCount, and with st at 1 or more that sum wraps to a negative number in ordinary unchecked arithmetic, so the list comes back empty. The question therefore belongs in the accessor, which knows how many tiers there are.

The crossed tiers are simply the gap between two boundaries. If the search gives one index for the old count and another for the new count, the tiers from the first index up to but not including the second are the ones passed. So I take the search out of getSortedData into a private findNextIndex and the building of the ordered list into a private loadSortedData. getSortedData then loads, searches and copies with the same loop condition as before. The new getPassedData loads, searches twice and copies the range.

I consider a plain scan over dataList comparing each count against both ends. It would be short, but it would write the rule for when a tier counts as reached a second time, next to a search that already decides it. Two copies of that rule can drift, and then a tier could appear as both upcoming and passed, or as neither. With one shared index, the upcoming list and the passed list meet at the same point by construction.

I also leave getSortedData's signature alone rather than give it a lower bound or a flag. Its second argument is a limit on how many tiers to return, whereas the new question has two counts and no limit. Mixing those into one method would make calls with several bare integers hard to read, and existing callers gain nothing from it.

Take tiers at 10, 20, 30 and 40. Today getSortedData(15, 10) gives 20, 30 and 40, and the caller has to know that only the first two matter when the count has moved to 30. With the new method, the index for 15 is 1 and the index for 30 is 3, so getPassedData(15, 30) gives 20 and 30. Going on from 30 to 40, the indexes are 3 and 4, and only 40 comes back. The tier at 30 is reported once, in the step that lands on it, and not again in the next step. getSortedData(15, 10) still gives 20, 30 and 40.

The contribution total gets its own method, getPassedContributePoint, which adds up contributePoint over what getPassedData returns for the same two counts. Building it on the list keeps the total and the displayed tiers in agreement. If the tiers at 20 and 30 carry 5 and 8 points, moving from 15 to 30 gives 13. When nothing is passed the total is 0, which is the natural sum of an empty list.

The edges fall out of the index range. If the two counts are equal, both indexes are equal and the result is empty. If the new count is lower than the old one, the end index is not above the start and the loop does not run, so a count that goes backwards yields an empty list and a total of 0. I prefer that to swapping the arguments, because moving backwards reaches no tier. If every tier is reached, the search gives dataList.Count, which is a valid exclusive end.

The early return for an empty table goes away, and that needs a check because getSortedData relies on it now. With no tiers, st is 0 and ed is -1, so neither the single-tier test nor the ed > st branch applies and findNextIndex gives 0. The copying loop in getSortedData then stops at once because i is not below dataList.Count, and a fresh empty list is returned as before. In getPassedData both indexes are 0 and nothing is copied. A table with one tier takes the existing branch that moves st past the end once its count is at or below curCount.

Some comments describe the search as if it produced a list. Once it yields an index, the remark that the list comes back empty and the example that ends with tiers being returned from count 30 no longer fit, so I reword both. The opening description names getSortedData as the call that builds the cached list; now either kind of query can be the first, so that text has to say so and mention the passed tiers.

Tests should pin getSortedData first, with an empty table, one tier and several, including a current count equal to a tier and a maxCount of zero, since its body is being split. For the new queries they should cover a step crossing two tiers, a step that lands exactly on a tier followed by one that starts there, equal counts, a backwards step, and a final count above the last tier. One more useful check is that consecutive steps together give the same tiers and the same total as a single step over the whole span.

@@ -1,8 +1,9 @@
 /*
  * Reads lucky-count reward tiers, each with a count threshold, a reward and contribution points,
- * and returns the next tiers not yet reached. The first getSortedData call builds a list sorted by
- * count and caches it for later calls. A binary search finds the first tier whose count exceeds
- * the current count. Up to maxCount tiers from that point are returned.
+ * and returns the next tiers not yet reached, or the tiers passed between two counts and their
+ * total contribution points. The first such call builds a list sorted by count and caches it for
+ * later calls. A binary search finds the first tier whose count exceeds a given count. The next
+ * tiers are up to maxCount tiers from that point; the passed tiers lie between two such points.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,52 @@
     }
 
     public List<Data> getSortedData(int curCount, int maxCount)
+    {
+        loadSortedData();
+
+        List<Data> returnList = new List<Data>();
+        int st = findNextIndex(curCount);
+        // Returns at most maxCount tiers from st; a maxCount of zero or less gives an empty list.
+        for (int i = st; i < dataList.Count && i < st + maxCount; i++)
+        {
+            returnList.Add(dataList[i]);
+        }
+        return returnList;
+    }
+
+    /// <summary>
+    /// Tiers reached by going from prevCount to curCount, lowest count first. A tier at prevCount
+    /// is left out and a tier at curCount is included. A curCount that is not above prevCount
+    /// gives an empty list.
+    /// </summary>
+    public List<Data> getPassedData(int prevCount, int curCount)
+    {
+        loadSortedData();
+
+        List<Data> passedList = new List<Data>();
+        int ed = findNextIndex(curCount);
+        for (int i = findNextIndex(prevCount); i < ed; i++)
+        {
+            passedList.Add(dataList[i]);
+        }
+        return passedList;
+    }
+
+    /// <summary>
+    /// Sum of the contribution points of the tiers getPassedData gives for the same counts.
+    /// </summary>
+    public int getPassedContributePoint(int prevCount, int curCount)
+    {
+        int total = 0;
+        foreach (Data data in getPassedData(prevCount, curCount))
+        {
+            total += data.contributePoint;
+        }
+        return total;
+    }
+
+    // Fills dataList in order of count, unless an earlier call has already done so.
+    private void loadSortedData()
     {
         if (dataList.Count == 0)
         {
@@ -76,17 +123,15 @@
                 else { return 0; }
             });
         }
-
-        List<Data> returnList = new List<Data>();
-        if (dataList.Count == 0)
-        {
-            return returnList;
-        }
-
+    }
+
+    // Index of the first tier whose count exceeds curCount, or dataList.Count if there is none.
+    private int findNextIndex(int curCount)
+    {
         int st = 0;
         int ed = dataList.Count - 1;
-        // If the only tier has already been reached, st moves past the end and the list comes back
-        // empty.
+        // If the only tier has already been reached, st moves past the end, as no tier is left to
+        // reach.
         if (ed == st && dataList[st].count <= curCount)
         {
             st = ed + 1;
@@ -97,8 +142,8 @@
             while (true)
             {
                 // Example with counts 10, 20, 30, 40 and curCount 25. First, i is 1 and r = 20 <
-                // 25, so st becomes 1. Next, i is 2 with l = 20 and r = 30, so st is 2. Tiers are
-                // returned from count 30.
+                // 25, so st becomes 1. Next, i is 2 with l = 20 and r = 30, so st is 2, the index
+                // of count 30.
                 int i = st + (ed - st) / 2;
                 // Reaching index 0 means only the first two tiers remain, so they are compared
                 // directly.
@@ -161,11 +206,6 @@
             }
         }
 
-        // Returns at most maxCount tiers from st; a maxCount of zero or less gives an empty list.
-        for (int i = st; i < dataList.Count && i < st + maxCount; i++)
-        {
-            returnList.Add(dataList[i]);
-        }
-        return returnList;
+        return st;
     }
 }
